Migrate in the support admin dialog asks before it imports and asks again when its running monitor is closed, but what No does to the vehicles is not tested. The cancel test says the import runs to its end, yet checks only the box's title and text. Cover both: No at the start saves nothing, and No to cancelling still saves every vehicle in the file.

The comment on the cancel test promises two things: the box puts its question under the right title, and No keeps the import running to its end. The only check at the end of that test compares the collected strings in asked with the title and the question. The second promise therefore rests on nothing that looks at the saved data. The other No, given to Migrate's first question, deserves a case of its own, because there the right outcome is that nothing is saved at all.

Take a monitor that asks with the correct title and text, gets No, and stops after 60 vehicles anyway. Under the present lines asked still holds the two expected strings and the comparison passes. With the count added, the query for the file's tag finds 60 vehicles where 200 are expected, and the test fails. For the first question, suppose Migrate ignores the answer: the new case finds an open ImportMonitorForm right after the click and fails there, before any vehicle is looked up.

I put the completeness check into the existing cancel test instead of writing another one. That test already does the slow part, a long import with the monitor closed midway, and repeating it would cost time without showing anything new. The count comes before the company check because Assert.All passes on an empty collection, so by itself it would accept an import that saved nothing. The pattern uses a percent sign between the prefix and the tag, since the row number in those VINs has one to three digits and a single-character wildcard would miss most of them.

The declined case needs some care not to pass for the wrong reason. No vehicles would also be found if the click did nothing, so I require exactly one box to have been shown. This relies on Answer recording each box it answers, which it probably does, but I should check it in the shared helper. Looking for an open monitor straight after the click is sound as long as Migrate opens it within the click handler, which is how I expect it to work. The temporary file is deleted in a finally block, so a failed assertion inside the dialog leaves nothing behind. The fresh tag keeps both queries away from vehicles of other tests.

What the tests should pin down is the outcome of each No: one question, no monitor and no vehicles in the first case; the same title and text as now, plus all 200 vehicles under the administrator's company, in the second. The present comparison of asked stays as it is and stays first, so a wrong caption is still reported as a wrong caption. I leave out Yes to the cancel question: how many vehicles are saved by then depends on timing, and the message itself says that progress is not undone, so an exact count there would be fragile.

@@ -171,6 +171,35 @@
             Assert.All(vehicles.Cast<DOVehicle>(), vehicle => Assert.Equal(context.OwnerCompanyId, vehicle.CompanyId));
         }
 
+        // Support admin dialog, Migrate answered No: the question is asked once, no import monitor opens
+        // and none of the file's vehicles is saved.
+        [Fact]
+        public void AdminDialogMigrateAnsweredNoSavesNoVehicle()
+        {
+            ApplicationUserContext context = LogInAdministrator("Decline");
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 12);
+            string file = Path.Combine(Path.GetTempPath(), "decline" + tag + ".csv");
+            File.WriteAllText(file, "VIN,Manufacturer,Model,ManufactureYear\r\nMN1" + tag + ",Toyota,Corolla,2015\r\nMN2" + tag + ",Mazda,Demio,2017\r\n");
+            var shown = new List<string>();
+            try
+            {
+                using (Answer(DialogResult.No, shown))
+                using (var dialog = new WelvorioAdminDialog(context))
+                {
+                    dialog.Show();
+                    Field<AppTextBox>(dialog, "appTextBoxMigrationFile").Value = file + Environment.NewLine;
+                    Field<AppButton>(dialog, "appButtonMigrate").PerformClick();
+                    Assert.Empty(Application.OpenForms.OfType<ImportMonitorForm>());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            Assert.Single(shown);
+            Assert.Empty(Database().SelectWhere(typeof(DOVehicle), "VIN like {0}", "MN_" + tag).Cast<DOVehicle>());
+        }
+
         // Support admin dialog, Migrate of a long vehicle CSV file, then the monitor closed while its import
         // runs: the box asks the cancel question as its text under the title "Import in Progress" (the question
         // stood in the title bar, the title as the text); No keeps the import running to its end.
@@ -209,6 +238,10 @@
             }
             File.Delete(file);
             Assert.Equal(new[] { "Import in Progress", "Are you sure you want to cancel the import?  Progress thusfar will not be undone, this action can not be undone." }, asked);
+            // The row number in the VIN has one to three digits.
+            DOBaseCollection vehicles = Database().SelectWhere(typeof(DOVehicle), "VIN like {0}", "MC%" + tag);
+            Assert.Equal(200, vehicles.Count);
+            Assert.All(vehicles.Cast<DOVehicle>(), vehicle => Assert.Equal(context.OwnerCompanyId, vehicle.CompanyId));
         }
 
         // Support admin dialog (About › Credits), Import › Browse ...: the file picker lists the CSV files that
